In TradeOne mode, simply constructing the tablet full-screen chart context builds the current watchlist symbol repository, even if nobody ever uses the chart. The repository is passed in lazily, so this defeats the point of deferring it.

We want the repository, and the context that depends on it, to come into existence only when the chart context is first really used: a symbol or selection call, a property read, or a handler being attached. Detaching a handler from an unused context, or disposing it, must not create anything. The app mode should still be decided at construction. A failure to build the repository will then surface at first use.

The constructor takes a Lazy<ICurrentWatchlistSymbolRepository>, yet in the TradeOne branch it reads currentWatchlistSymbolRepositoryLazy.Value straight away to build a TabletFullScreenChartContext. The comment above it promises only that other modes do not force the repository's creation. For TradeOne, the one mode that needs the repository, the laziness buys nothing: whoever constructs this class pays for the repository on the spot, whether or not the full-screen chart is ever opened.

This matters because the class is registered with the container by type, so it is probably constructed whenever some consumer asks for an ITabletFullScreenChartContext, not when the chart is shown. Construction is then the wrong moment to do real work. A constructor that builds a repository also ties resolution order to the repository's own dependencies, which is probably part of why the parameter is lazy in the first place.

The cause is that the field holds a finished implementation, so the constructor has no choice but to build one. I make the field a Lazy<ITabletFullScreenChartContext> instead. Each branch supplies a factory, and the repository's Value is read inside the TradeOne factory. Every forwarding member goes through the lazy context's Value, so the first real use creates the implementation and all later uses get the same instance.

I considered pushing the laziness down, handing the Lazy repository to TabletFullScreenChartContext and letting it resolve on demand. That would change another class's constructor, and that class probably needs the repository from the start to follow the current symbol. Deferring the whole inner context keeps its construction exactly as it is and moves only the moment. I also keep the AppMode check in the constructor and out of the factory. The mode is decided at construction today, and moving that read would let a later mode value change which implementation is picked, which nobody is asking for.

Take AppMode equal to TradeOne and a consumer that constructs the provider and then disposes it without touching the chart. Under the present lines the repository is created, a TabletFullScreenChartContext is built around it, and Dispose then hands that context to DisposeIfDisposable. Under the new lines the constructor stores only a factory, IsValueCreated is false when Dispose runs, and neither the repository nor the context ever exists. If the consumer reads Symbol instead, the present lines have already built everything, while the new ones build it at that read and return the Symbol of the same kind of context.

The members that must not trigger creation need separate care. If the remove accessors simply went through Value, a view that detaches in its teardown would build the repository only to remove a handler that was never there. Attaching always creates the context, so when IsValueCreated is false no handler can have been attached through this wrapper, and skipping the removal loses nothing. For example, SymbolChanged -= handler on an untouched provider is a no-op in both versions as far as the subscriber can tell, but the new one leaves the repository alone. Dispose follows the same reasoning: with no context created, there is nothing to release.

Attaching a handler does have to create the context. A subscriber to SymbolChanged expects to hear about changes, and the inner context is what raises them. Holding handlers in the wrapper until some other member is called would mean a subscriber who only listens never hears anything, and it would go against the existing comment that this wrapper keeps no handler list of its own. So the add accessors go through Value and count as real use.

There are consequences to accept. An exception while building the repository now appears at the first member call and not from the constructor, and a Lazy built from a factory rethrows the same exception on later accesses. If TabletFullScreenChartContext takes a snapshot of the current symbol when it is constructed, that snapshot is now taken at first use, which should be at least as fresh, but I still have to check that it does not count on seeing changes made before then. A provider disposed while unused and then called anyway would create a context nobody disposes; calling it after disposal is already misuse, so I leave that alone.

On threading, the default Lazy mode lets only one thread run the factory, so two simultaneous first uses share one instance. A Dispose racing with a first use could see IsValueCreated as false and miss the new context. These contexts are probably driven from the UI thread, so I do not add a lock for that.

The constructor signature stays as it is, so the container registration keeps working unchanged. The header comment has to say that the choice is made at construction but the instance is created on first use. Tests should use a repository Lazy whose factory counts its calls: in TradeOne the count stays zero after construction, after removing a handler and after Dispose, and becomes one after reading Symbol or attaching to SymbolChanged. In any other mode it stays zero whatever is called.

@@ -1,9 +1,9 @@
 /*
- * Forwards every ITabletFullScreenChartContext member to one implementation chosen at
- * construction. When the device's app mode is TradeOne, that implementation is a
- * TabletFullScreenChartContext backed by the current watchlist symbol repository. In any other
- * mode, it is a DummyTabletFullScreenChartContext. Events use custom add and remove accessors, so
- * handlers attach directly to the chosen implementation.
+ * Forwards every ITabletFullScreenChartContext member to one implementation, chosen at
+ * construction and created on first use. When the device's app mode is TradeOne, that
+ * implementation is a TabletFullScreenChartContext backed by the current watchlist symbol
+ * repository. In any other mode, it is a DummyTabletFullScreenChartContext. Events use custom add
+ * and remove accessors, so handlers attach directly to the chosen implementation.
  */
 using Core.Container.Attributes;
 using System;
@@ -19,21 +19,24 @@
     [Export(InstanceKind.Default, typeof (ITabletFullScreenChartContext))]
     public sealed class TabletFullScreenChartContextProvider : ITabletFullScreenChartContext
     {
-        private readonly ITabletFullScreenChartContext _tabletFullScreenChartContextImplementation;
+        private readonly Lazy<ITabletFullScreenChartContext> _tabletFullScreenChartContextLazy;
 
         public TabletFullScreenChartContextProvider(IBuildConfiguration buildConfiguration,
             Lazy<ICurrentWatchlistSymbolRepository> currentWatchlistSymbolRepositoryLazy,
             IDeviceInfoProvider deviceInfoProvider)
         {
-            // The lazy repository's Value is read only in the TradeOne branch, so other modes do
-            // not force its creation here.
+            // The app mode is read here, once. The lazy repository's Value is read only inside the
+            // TradeOne factory, so the repository is not created before the context is first used,
+            // and never in other modes.
             if (deviceInfoProvider.AppMode != AppMode.TradeOne)
             {
-                _tabletFullScreenChartContextImplementation = new DummyTabletFullScreenChartContext();
+                _tabletFullScreenChartContextLazy = new Lazy<ITabletFullScreenChartContext>(
+                    () => new DummyTabletFullScreenChartContext());
             }
             else
             {
-                _tabletFullScreenChartContextImplementation = new TabletFullScreenChartContext(currentWatchlistSymbolRepositoryLazy.Value);
+                _tabletFullScreenChartContextLazy = new Lazy<ITabletFullScreenChartContext>(
+                    () => new TabletFullScreenChartContext(currentWatchlistSymbolRepositoryLazy.Value));
             }
         }
 
@@ -41,40 +44,54 @@
 
         public void ChangeSymbol(ISymbol symbol)
         {
-            _tabletFullScreenChartContextImplementation.ChangeSymbol(symbol);
+            _tabletFullScreenChartContextLazy.Value.ChangeSymbol(symbol);
         }
 
         /// <summary>
         /// Symbol and SelectedItem are read from the implementation on every access, not cached.
         /// </summary>
-        public ISymbol Symbol => _tabletFullScreenChartContextImplementation.Symbol;
+        public ISymbol Symbol => _tabletFullScreenChartContextLazy.Value.Symbol;
 
         public void SelectItem(ISymbol symbol, IDomainObjectWithId domainObject)
         {
-            _tabletFullScreenChartContextImplementation.SelectItem(symbol, domainObject);
+            _tabletFullScreenChartContextLazy.Value.SelectItem(symbol, domainObject);
         }
 
         public IDomainObjectWithId SelectedItem =>
-            _tabletFullScreenChartContextImplementation.SelectedItem;
+            _tabletFullScreenChartContextLazy.Value.SelectedItem;
 
         public void UnselectItemsFor(ISymbol symbol)
         {
-            _tabletFullScreenChartContextImplementation.UnselectItemsFor(symbol);
+            _tabletFullScreenChartContextLazy.Value.UnselectItemsFor(symbol);
         }
 
         /// <summary>
         /// Handlers are stored on the inner context; this wrapper keeps no handler list of its own.
+        /// Adding a handler creates that context. Before it exists no handler can be attached, so
+        /// removing one does nothing.
         /// </summary>
         public event Action SymbolChanged
         {
-            add { _tabletFullScreenChartContextImplementation.SymbolChanged += value; }
-            remove { _tabletFullScreenChartContextImplementation.SymbolChanged -= value; }
+            add { _tabletFullScreenChartContextLazy.Value.SymbolChanged += value; }
+            remove
+            {
+                if (_tabletFullScreenChartContextLazy.IsValueCreated)
+                {
+                    _tabletFullScreenChartContextLazy.Value.SymbolChanged -= value;
+                }
+            }
         }
 
         public event Action SelectedItemChanged
         {
-            add { _tabletFullScreenChartContextImplementation.SelectedItemChanged += value; }
-            remove { _tabletFullScreenChartContextImplementation.SelectedItemChanged -= value; }
+            add { _tabletFullScreenChartContextLazy.Value.SelectedItemChanged += value; }
+            remove
+            {
+                if (_tabletFullScreenChartContextLazy.IsValueCreated)
+                {
+                    _tabletFullScreenChartContextLazy.Value.SelectedItemChanged -= value;
+                }
+            }
         }
 
         #endregion
@@ -84,8 +101,11 @@
         public void Dispose()
         {
             // Disposal is passed to the chosen implementation through the DisposeIfDisposable
-            // extension.
-            _tabletFullScreenChartContextImplementation.DisposeIfDisposable();
+            // extension. A context that was never used is not created just to be disposed.
+            if (_tabletFullScreenChartContextLazy.IsValueCreated)
+            {
+                _tabletFullScreenChartContextLazy.Value.DisposeIfDisposable();
+            }
         }
 
         #endregion
